The best-result card goes quiet exactly when it should explain itself. A hit that cannot be played is only dimmed, with no words on screen or for a screen reader. When there is no result, the card keeps the previous cover, text and dimming although clicking it does nothing. The play circle can also stay lit after the result changes under the pointer. The card should say in Korean that a hit cannot be played, say plainly that there is no result to show, and offer play only for the current playable hit. Unplayable hits must still open.

The card has two states in which it cannot do what it seems to promise, and it explains neither. For a hit with Playable false, Bind sets Opacity to 0.55 and moves on. For a null card, Bind returns early, and its own comment admits that the previous cover and text stay in place while click, hover and menu do nothing. In both cases the user has to guess, and in the second the guess will probably be wrong, because the card looks like a live result.

The dimming is the milder of the two. A faded card could mean loading, disabled or simply secondary, and a screen reader gets nothing at all, since the only automation property set is the name, which is hit.Title. I want a short sentence under the caption and the same sentence as the automation help text. Setting both from one place keeps the visible and the spoken explanation from drifting apart.

I could append the explanation to the caption instead, but that is a poor home for it. The caption is limited to one line and trims with an ellipsis, so long metadata would push out exactly the words that matter. A separate text block that wraps and collapses when empty costs nothing for playable hits. I give it Theme.Ink rather than the caption's Theme.Sub, because the whole button is dimmed and the sentence fades with it.

The sentence should reuse the kind word that the caption already starts with. With noun holding "곡" and Playable false, the present lines give a caption that begins with "곡" and an Opacity of 0.55, and nothing else. With the new lines the caption and the 0.55 are the same, and "재생할 수 없는 곡입니다." appears beneath, also as help text. The ending "입니다" fits any of the nouns without a particle that depends on the final consonant. I do not claim a reason such as region or rights, because the hit only offers a yes or no here.

For the null card I considered leaving the content and setting IsEnabled to false. That would still show a result that no longer exists, and a disabled control stops receiving pointer events, which makes hover state harder to trust. Replacing the content is more honest: both covers collapse, the title reads "표시할 결과가 없습니다", the caption and the explanation are empty, and the automation name becomes that same title. Opacity goes back to 1, so an unplayable predecessor does not leave its dimming on a message that has nothing to do with it.

The play circle has a related fault. Its opacity is decided inside PointerEntered, from whichever card is bound at that moment, and binding does not revisit it. Suppose the pointer rests on a playable hit, so play.Opacity is 1, and then new results bring an unplayable one. Today the circle stays at 1 until the pointer leaves, which would sit right beside a sentence saying the hit cannot be played. The opposite swap hides a circle that should be there until the pointer leaves and returns.

So the card has to remember whether the pointer is over it, and the opacity should follow from that together with the current card. I keep a small flag of my own rather than reading the button's IsPointerOver, because I would have to be sure that property is already updated when the PointerEntered handler runs. Enter sets the flag, exit and cancel clear it, and Bind settles the circle right after storing the card, before the null check. In the example above, play.Opacity then goes from 1 to 0 during Bind, and for a null card it is 0 as well.

Click and the context menu need no work. Click already opens only when there is a card, and it does not look at Playable, so an unplayable hit still opens as before. The menu still asks for the current card and gets null when there is none. The constructor's parameters stay the same, so the music home screen, which builds this card with its search click handler and its track menu, is unaffected.

One thing still has to be checked: whether the owner ever binds null while a search is running. It probably hides the card when there is no best result, in which case the new text is rarely seen. If it does show the card during loading, the wording is still literally true, but the owner may prefer to hide it. I keep the sentence neutral for that reason and do not advise trying another search term.

A test should pin the transitions more than the single states. Binding an unplayable hit shows the sentence and sets the help text; binding a playable one afterwards collapses the sentence, empties the help text and restores Opacity to 1. Binding null after any hit leaves no old title, caption or cover, and binding a hit after null brings the right cover back. With the pointer held over the card, swapping between playable and unplayable hits should move the circle between 1 and 0 without any pointer event.

@@ -1,8 +1,9 @@
 /*
  * Shows the chosen best search result as one large button with a cover, a title, a kind caption
  * and a play circle. The constructor builds the layout once. Bind swaps in a card, chooses a round
- * cover for artists and a square one otherwise, and sets the text and dimming. Clicking, hovering
- * and the context menu all read the current card, so they follow the latest Bind.
+ * cover for artists and a square one otherwise, and sets the text and dimming. A hit that cannot be
+ * played gets a sentence saying so, and a missing card is replaced by a plain message. Clicking,
+ * hovering and the context menu all read the current card, so they follow the latest Bind.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -19,6 +20,8 @@
 	private const double Art = 132;
 
 	private MusicSearchCard? card;
+	/// Whether the pointer is over the card, kept so that Bind can settle the play circle.
+	private bool hovered;
 	private readonly MusicCover square = new(Art, 264, 12, true);
 	/// <summary>
 	/// This differs from square only in its third argument, half of Art, and only one of the two is
@@ -30,6 +33,9 @@
 		MaxLines = 2, Margin = new Thickness(0, 14, 0, 0) };
 	private readonly TextBlock caption = new() { FontSize = 14, Foreground = Theme.Sub,
 		TextTrimming = TextTrimming.CharacterEllipsis, MaxLines = 1 };
+	/// Says why the card is dimmed. It takes no room while there is nothing to explain.
+	private readonly TextBlock notice = new() { FontSize = 14, Foreground = Theme.Ink,
+		TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
 	private readonly Border play = MusicBigCard.PlayCircle(52, 22);
 
 	internal MusicSearchBest(Action<object> open, MusicMenuOpen menu)
@@ -50,6 +56,7 @@
 		}
 		body.Children.Add(title);
 		body.Children.Add(caption);
+		body.Children.Add(notice);
 		var layer = new Grid();
 		layer.Children.Add(body);
 		play.HorizontalAlignment = HorizontalAlignment.Right;
@@ -59,9 +66,9 @@
 		Content = layer;
 		// The play circle shows on hover only for a playable hit and hides again on exit or
 		// cancel.
-		PointerEntered += (_, _) => play.Opacity = card?.Hit.Playable == true ? 1 : 0;
-		PointerExited += (_, _) => play.Opacity = 0;
-		PointerCanceled += (_, _) => play.Opacity = 0;
+		PointerEntered += (_, _) => Hover(true);
+		PointerExited += (_, _) => Hover(false);
+		PointerCanceled += (_, _) => Hover(false);
 		Click += (_, _) => { if (card is { } value) open(value); };
 		// Only track hits return a card to the context menu. Other kinds, or no card, return null.
 		MusicMenu.RightClick(this, () => card?.Hit is { Kind: MusicSearchKind.Track } ? card : null, menu);
@@ -70,10 +77,13 @@
 	internal void Bind(MusicSearchCard? value)
 	{
 		card = value;
-		// A null card leaves the previous cover and text in place, but click, hover and menu then
-		// do nothing.
+		// The circle may still be showing for the previous card.
+		SettlePlay();
+		// With a null card click, hover and menu do nothing, so the previous cover and text must
+		// not stay and pass for a live result.
 		if (value is not { } binding)
 		{
+			Clear();
 			return;
 		}
 		var hit = binding.Hit;
@@ -87,8 +97,37 @@
 		// Without metadata the caption is just the kind noun. Otherwise the metadata is joined to
 		// it with " · ".
 		caption.Text = meta.Length > 0 ? noun + " · " + meta : noun;
-		// Hits that cannot be played are dimmed but can still be clicked open.
+		// Hits that cannot be played are dimmed and say so, but can still be clicked open.
 		Opacity = hit.Playable ? 1 : 0.55;
+		Tell(hit.Playable ? "" : "재생할 수 없는 " + noun + "입니다.");
 		AutomationProperties.SetName(this, hit.Title);
 	}
+
+	/// Replaces the whole card with a message that there is no result.
+	private void Clear()
+	{
+		square.Visibility = Visibility.Collapsed;
+		round.Visibility = Visibility.Collapsed;
+		title.Text = "표시할 결과가 없습니다";
+		caption.Text = "";
+		Opacity = 1;
+		Tell("");
+		AutomationProperties.SetName(this, title.Text);
+	}
+
+	/// Shows the sentence under the caption and gives it to screen readers. Empty text hides it.
+	private void Tell(string text)
+	{
+		notice.Text = text;
+		notice.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+		AutomationProperties.SetHelpText(this, text);
+	}
+
+	private void Hover(bool over)
+	{
+		hovered = over;
+		SettlePlay();
+	}
+
+	private void SettlePlay() => play.Opacity = hovered && card?.Hit.Playable == true ? 1 : 0;
 }
